The group announcement dialog is harder to follow than its small job warrants. It holds a reference to the OK button for the window's whole life although only the setup code uses it. It repeats the same find-then-localize steps for each label through throwaway locals, and it writes the announcement field separately in two places. In the method that receives the payload, the missing-data case sits in a trailing branch after the normal path. Simplify this so each step is expressed once and setup-only details stay in setup. Nothing a player or calling window sees may change: same texts, same localization keys, same error log, same closing behaviour.

The dialog has little to do: find its controls, localize them, take a payload, and react to a group info update. The code for this is more spread out than it needs to be. The causes are a field that outlives its purpose, two label lookups written out in full, two direct writes to the same input field, and a null check whose failure branch comes last.

The field is `okBtnButton`. `InitUI` assigns it, attaches `OnClickedEditButton` to it, and then `SetLocalization` uses it only to reach the child named `Text`. Both uses belong to setup, so a class-level field suggests a later role that the button does not have. The close button is already handled the simpler way, with the lookup and `AppendClick` in a single statement. I want the OK button to follow that form, which leaves `announcementInputField` as the only control the window keeps.

Dropping the field means the OK label needs another route. Today it is found as `Text` below the button, and the button itself is found at `Content/OkBtn`, so from the window root the label is at `Content/OkBtn/Text`. `GetChildComponent` already accepts slash-separated paths from `tran`, such as `Content/AnnouncementInput/Announcement`, so it probably resolves the joined path to the same object. That is the one assumption I should confirm by opening the window in the editor.

Once both labels are addressed from the root, `text1` and `text2` have no reason to exist. The two pairs of statements differ only in path and key, so a small private method, `SetLabelLocalization`, can take those two strings and do the lookup and the `SetLocalizationEx` call. I leave the input field out of it, because that call works on an `InputField` rather than a `Text` and the reference is already at hand. A generic helper covering both would be more machinery than three calls deserve.

I considered a similar helper for the buttons, taking a path and a handler. It would save almost nothing over the one-line form, and it would force me to spell out the delegate type that `AppendClick` expects. Two plain statements side by side are clearer. The order in which the handlers are attached stays close button first, then OK button.

In `SetInnerContent` the normal path is nested under `data != null`, and the error report hangs off an `else if` that mixes the null case with the logging switch. I prefer to deal with null first: log if `BLDebug.isLogErrorEnabled` is set, then return `this`. The rest of the method can then read straight down. The cast can also use the plain name `Data`, since the struct is nested in this class. It remains a direct cast, so a boxed value of another type still fails there, as the comment on the struct promises.

The announcement text is written to the field from the payload and again from `ArmyGroupManager.Instance.GroupDataCache.announcement` when group info is updated. Both mean the same thing: show this announcement. A private `ShowAnnouncement` gives that step one home. I also thought about dropping the write in `OnUpdatedGroupInfo`, because `Close()` follows immediately. That would change what the field holds after closing, and other code may depend on it, so the write stays and still happens before the close.

Take a payload with `groupId` 42 and `announcement` "Raid at eight". The present code takes the first branch, sets `groupId` to 42, puts "Raid at eight" in the field and returns the window. The new code skips the guard, sets the same 42, passes the same string through `ShowAnnouncement` and returns the window. `GroupInfoWindow` opens this dialog with exactly such a `Data` value, and it needs no adjustment because the struct keeps its name and both members.

Now take `null`. At present the first branch is skipped, "数据对象为空" is logged if error logging is enabled, and the window is returned with `groupId` and the field untouched. With the guard, the message and its condition are the same and the early return leaves both values alone as well. With logging disabled, both forms silently return the window. The outer null check must therefore not be merged with the logging flag, or a null payload with logging off would fall through to the cast and throw.

A test should pin down those two payload cases, with the null case run with error logging both on and off. It should also check that the OK label and the warning receive `armyGroup_ok` and `armyGroup_editWarning` respectively, since a mistyped path is the likeliest slip here. Finally, raising the group info event should leave the cached announcement in the field and close the window.

@@ -25,7 +25,6 @@
 		}
 
         private InputField announcementInputField;
-		private Button okBtnButton;
 		/// <summary>
 		/// Copied from the payload so the OK button can send it; stays 0 if no payload was given.
 		/// </summary>
@@ -34,21 +33,25 @@
 		protected override void InitUI()
 		{
 			announcementInputField = tran.GetChildComponent<InputField>("Content/AnnouncementInput/Announcement");
-			okBtnButton = tran.GetChildComponent<Button>("Content/OkBtn");
-
-		    tran.GetChildComponent<Button>("Header/CloseBtn").AppendClick(Close);
-            okBtnButton.AppendClick(OnClickedEditButton);
-		    SetLocalization();
+			tran.GetChildComponent<Button>("Header/CloseBtn").AppendClick(Close);
+			tran.GetChildComponent<Button>("Content/OkBtn").AppendClick(OnClickedEditButton);
+			SetLocalization();
 		}
 
-        private void SetLocalization()
-	    {
-	        announcementInputField.SetLocalizationEx(key:"armyGroup_groupNameTip");
-            Text text1 = okBtnButton.GetChildComponent<Text>("Text");
-	        text1.SetLocalizationEx(key: "armyGroup_ok");
-            Text text2 = tran.GetChildComponent<Text>("Content/Warning");
-	        text2.SetLocalizationEx(key: "armyGroup_editWarning");
-	    }
+		private void SetLocalization()
+		{
+			announcementInputField.SetLocalizationEx(key: "armyGroup_groupNameTip");
+			SetLabelLocalization("Content/OkBtn/Text", "armyGroup_ok");
+			SetLabelLocalization("Content/Warning", "armyGroup_editWarning");
+		}
+
+		/// <summary>
+		/// Localizes the Text found at the given path below the window root.
+		/// </summary>
+		private void SetLabelLocalization(string path, string key)
+		{
+			tran.GetChildComponent<Text>(path).SetLocalizationEx(key: key);
+		}
 
 		protected override void OnOpened()
 		{ }
@@ -67,14 +70,16 @@
         
 		protected override UIWindow SetInnerContent(object data)
 		{
-			if (data != null)
+			if (data == null)
 			{
-				var tempData = (GroupEditAnnouncementWindow.Data)data;
-			    this.groupId = tempData.groupId;
-				this.announcementInputField.text = tempData.announcement;
+				if (BLDebug.isLogErrorEnabled)
+					BLDebug.LogError("数据对象为空");
+				return this;
 			}
-			else if (BLDebug.isLogErrorEnabled)
-				BLDebug.LogError("数据对象为空");
+
+			var payload = (Data)data;
+			groupId = payload.groupId;
+			ShowAnnouncement(payload.announcement);
 			return this;
 		}
         
@@ -90,8 +95,16 @@
 		/// </summary>
 		private void OnUpdatedGroupInfo()
 		{
-			this.announcementInputField.text = ArmyGroupManager.Instance.GroupDataCache.announcement;
+			ShowAnnouncement(ArmyGroupManager.Instance.GroupDataCache.announcement);
 			Close();
+		}
+
+		/// <summary>
+		/// Replaces the text in the input field, discarding anything typed so far.
+		/// </summary>
+		private void ShowAnnouncement(string announcement)
+		{
+			announcementInputField.text = announcement;
 		}
 		
 		private void OnClickedEditButton()
